Folder and file paths given in the app settings may be relative, but today a relative value is resolved against the process's current directory. The same configuration therefore finds different folders depending on how the application is started, or silently falls back to the defaults. Relative values should start at the installation root for every configurable folder (user base, layouts, color schemes, stationary, settings, backup, resources, plug-ins) and for the external configuration file. Absolute paths must keep working, and configured folders that do not exist must still be skipped. A value of only blanks should count as not set.

Eight folder properties start the same way. They read an app-settings key, pass it through Owner.Host.ExpandCommonUrlParameters, and if the result is not empty they build a DirectoryInfo from it and return that if it exists. ExternalConfigurationFilePath does nearly the same with its own key, except that it builds a FileInfo and does not look at the disk. None of these places asks whether the text is an absolute path.

That is where the trouble sits. The DirectoryInfo and FileInfo constructors turn a relative path into a full one by using the current directory of the process. That directory has nothing to do with where the application is installed. It depends on the shortcut's start folder, on the shell the program is launched from, or on a file dialog that changes it later. The host's expansion probably only replaces placeholders, so a plain relative value most likely arrives here still relative.

Take alternativeLayoutFolderPath set to "..\Shared\Layouts", with the installation root at C:\Tools\App. If the current directory happens to be C:\Tools\App, the present lines look for C:\Tools\Shared\Layouts, which is what the person who wrote the setting means. If the program starts with C:\Work\Plans as the current directory, the same lines look for C:\Work\Shared\Layouts. That folder normally does not exist, so the Exists check fails, the setting is dropped without a word, and LayoutsFolder goes on to its per-user candidate. Under the new lines both starts look for C:\Tools\Shared\Layouts.

The silent fallback makes this worse than an ordinary wrong path. For settings and backups, the code after the lookup builds a path under the per-user base, so the application can put data in one place on one start and in another on the next. For the external configuration file there is no fallback at all once a value is set: the caller simply receives a FileInfo pointing into whatever directory is current. The timing matters too. FolderStorageManager keeps the results of these properties in its cache fields, so a folder resolved while the current directory is wrong probably stays in use for the rest of the run.

The installation root is the natural anchor. Every one of these settings belongs to an installed copy of the application, and the class already has RootInstallationFolder, which comes straight from the host. The per-user base would be a tempting alternative for layouts or backups, but it cannot serve the setting that defines that base, because CurrentUserStorageBaseFolderPath would then have to read itself. RootInstallationFolder does not depend on any of these settings, so using it cannot recurse. One anchor for all nine keys is also far easier to explain to whoever edits the configuration.

I also consider setting the current directory once at startup. That would hide the symptom for the first read, but it changes state for the whole process, and anything that moves the current directory afterwards brings the problem back. Resolving the value where it is read is local and does not rely on call order.

Since the rule has to hold in nine places, I do not want to write it nine times. ResolveConfiguredPath takes the key, does the read and the expansion, and returns either a path ready for use or null. GetConfiguredFolder builds on it and adds the existence check that the eight folder properties share, returning null when the setting is absent or the directory is missing. Each folder property then returns the configured folder if it gets one and otherwise continues with its own rules, which I leave alone. ExternalConfigurationFilePath uses only ResolveConfiguredPath, because it deliberately returns a configured path without checking that the file is there.

For the joining itself I use System.IO's Path.Combine instead of PathHelper.Combine. The framework method is documented to return the second argument unchanged when that argument is rooted, and that is exactly the property I need: "D:\Layouts" or a network share path comes out as it went in. How PathHelper.Combine treats a rooted second part would have to be checked first, and the other uses in these properties only append plain subfolder or file names. With Path.Combine I need no separate test for absolute paths.

Two rooted forms on Windows are not fully absolute: "\Layouts", which lacks a drive, and "C:Layouts", which lacks the separator. Path.Combine treats both as rooted and passes them through, so they go on resolving as they do today. I leave that as it is. Anyone who writes a drive or a leading separator is asking for something other than a path below the installation, and inventing a meaning for them goes beyond the need.

Blanks need more care, because joining changes what they mean. In " D:\Layouts" with a leading space, the drive letter is no longer where Path.Combine looks for it, so the value would count as relative and be glued onto the installation root. I therefore trim the value first. Trailing blanks go as well, which is harmless, since Windows path normalization drops them anyway.

A value made only of blanks is the second trap. Today "   " passes the IsNullOrEmpty check and reaches the DirectoryInfo constructor, which on the .NET Framework rejects it with an ArgumentException. If I joined it blindly, the result would amount to the installation root, which exists, and LayoutsFolder would return the root as the layouts folder. That is worse than an exception. After trimming I check for an empty rest and return null, so the setting counts as not set and the normal rules apply. This is a visible difference, but a sensible one: a blank setting expresses no choice.

Other outcomes hold. A missing or empty key still leads past the configured folder, because the resolver returns null for it. A configured directory that does not exist is still skipped and not created, since GetConfiguredFolder only tests Exists. Public property names and types do not change, so the assignments in FolderStorageManager compile as before. The one group that sees a different folder is configurations with relative values started from somewhere other than the installation root, and that is the point of the work. The comment in ExternalConfigurationFilePath says a configured path is returned as is, which stops being true for relative values, so it has to be reworded.

Tests should fix the anchor explicitly. With a host whose installation root is a temporary directory containing a "Shared" folder, and the current directory set somewhere else, a value of "Shared" should give the folder below the installation root for each of the eight folder keys. It helps to create a second "Shared" under the current directory, because the present lines pick that one and the test then fails for the right reason. The external configuration key with "custom.config" should give a FileInfo below the root even though no such file exists.

Beyond that, I want one case with an absolute directory that must come back unchanged, one with a leading blank before an absolute path, one with only blanks that must end in the default folder, and one with a relative value whose directory is missing, which must also end in the default. Running the relative case twice with different current directories and comparing FullName states the actual promise most directly: the same configuration gives the same folder however the process is started.

@@ -62,14 +62,10 @@
 			{
 				// A configured path that does not exist is skipped, not created, and resolution
 				// falls through to the next rule.
-				string alternativeCurrentUserStorageBaseFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeCurrentUserStorageBaseFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeCurrentUserStorageBaseFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeCurrentUserStorageBaseFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativeCurrentUserStorageBaseFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 
 				// Portable mode is checked before compatibility mode, so it wins when both apply;
@@ -107,14 +103,10 @@
 		{
 			get 
 			{
-				string alternativeLayoutFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeLayoutFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeLayoutFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeLayoutFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativeLayoutFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 
 				// Example: with language code "deu" the candidates are <user base>\Layouts\deu,
@@ -141,14 +133,10 @@
 		{
 			get 
 			{
-				string alternativeColorSchemeFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeColorSchemeFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeColorSchemeFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeColorSchemeFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativeColorSchemeFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 
 				// Same two-candidate lookup and creation rule as LayoutsFolder, with
@@ -173,14 +161,10 @@
 		{
 			get 
 			{
-				string alternativeStationaryFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeStationaryFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeStationaryFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeStationaryFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativeStationaryFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 
 				// Same two-candidate lookup as LayoutsFolder; the stationary subfolders below
@@ -205,14 +189,10 @@
 		{
 			get 
 			{
-				string alternativeSettingsFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeSettingsFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeSettingsFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeSettingsFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativeSettingsFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 
 				// No fallback to the installation root: settings always live under the per-user
@@ -226,14 +206,10 @@
 		{
 			get
 			{
-				string alternativeBackupFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeBackupFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeBackupFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeBackupFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativeBackupFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 
 				// Like settings, backups have no classic fallback and the folder is created on
@@ -258,14 +234,10 @@
 		{
 			get
 			{
-				string alternativeResourcesFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeResourcesFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeResourcesFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeResourcesFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativeResourcesFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 				
 				// Built from ApplicationsFolder rather than the per-user base, and never created.
@@ -294,14 +266,10 @@
 		{
 			get 
 			{
-				string alternativeFolderPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativePlugInsFolderPath"]);
-				if (!string.IsNullOrEmpty(alternativeFolderPath))
-				{
-					DirectoryInfo alternative = new DirectoryInfo(alternativeFolderPath);
-					if (alternative.Exists)
-					{
-						return alternative;
-					}
+				DirectoryInfo alternative = GetConfiguredFolder("alternativePlugInsFolderPath");
+				if (alternative != null)
+				{
+					return alternative;
 				}
 				
 				// The plug-ins fallback is not created; callers get a path that may not exist.
@@ -393,13 +361,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads a path setting and expands it through the host. A relative value starts at the
+        /// installation root, not at the current directory of the process, which depends on how
+        /// the application was started. Returns null when the setting is missing or blank.
+        /// </summary>
+        private string ResolveConfiguredPath(string settingKey)
+        {
+            string configuredPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings[settingKey]);
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return null;
+            }
+
+            // A stray blank before a drive letter would make an absolute path look relative, and
+            // a value of only blanks would end up as the installation root itself.
+            configuredPath = configuredPath.Trim();
+            if (configuredPath.Length == 0)
+            {
+                return null;
+            }
+
+            // Path.Combine returns the second path unchanged when it is rooted.
+            return Path.Combine(RootInstallationFolder.FullName, configuredPath);
+        }
+
+        /// <summary>
+        /// Returns the folder named by a path setting, or null when the setting is missing or
+        /// blank or the folder does not exist. Never creates the folder.
+        /// </summary>
+        private DirectoryInfo GetConfiguredFolder(string settingKey)
+        {
+            string configuredPath = ResolveConfiguredPath(settingKey);
+            if (configuredPath == null)
+            {
+                return null;
+            }
+
+            DirectoryInfo folder = new DirectoryInfo(configuredPath);
+            return folder.Exists ? folder : null;
+        }
+
         public FileInfo ExternalConfigurationFilePath
         {
             get
             {
-                // The key has no "alternative" prefix, and a configured path is returned as is,
-                // with no existence check, unlike the folder properties.
-                string alternativeExternalConfigPath = Owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["externalConfigurationFilePath"]);
+                // The key has no "alternative" prefix, and a configured path is returned with no
+                // existence check, unlike the folder properties. A relative one starts at the
+                // installation root, as it does for them.
+                string alternativeExternalConfigPath = ResolveConfiguredPath("externalConfigurationFilePath");
                 if (!string.IsNullOrEmpty(alternativeExternalConfigPath))
                 {
                     return new FileInfo(alternativeExternalConfigPath);
